Converting a native B-spline surface handle buffer into managed objects keeps every slot. Any @null handle in the buffer turns into a null entry, so callers that only want real surfaces must filter the result themselves. Going the other way, a managed array with null entries is passed through unchanged. Both directions should offer an opt-in way to drop null surfaces, so callers get a compact result whose length counts only valid surfaces. Existing calls must keep their current behaviour: one output slot per input slot, and the native buffer freed when requested.

Today `GetArrayFromPtr` allocates a managed array of exactly `length` elements. It fills each slot through the implicit conversion from `PK.BSURF_t`. That conversion returns `null` when the handle equals `PK.BSURF_t.@null` and a new `BSurface` otherwise, so a native buffer holding a null handle always yields a managed array with a null hole at the same index. `GetArrayFromArrayPtr` only forwards `ptr.array`, `ptr.length` and `isFree`. `GetArrayPtrFromArray` hands the managed array straight to `GetPtrFromArray` and reports `array.Length` as the native length. Null wrappers there probably become the null tag, because the outgoing conversion maps a null `BSurface` to `@null`.

That positional behaviour is right for callers that pair results by index with some other list. For callers that only want the usable surfaces it is awkward, because every such caller has to write its own filtering loop. Native PK queries that return surfaces per entity can plausibly contain null handles. A caller then has to know about and remove them before iterating, or it meets a `NullReferenceException` later. The outgoing direction has the mirror problem. A caller that built a sparse managed array has to compact it by hand before passing it in, or the native side receives null tags counted in the length.

I want a `skipNull` switch on each of the three converters. It defaults to false, so every current call, including positional calls like `(ptr, length, isFree)`, compiles and behaves exactly as before. I put it after `isFree` so no existing argument moves. The alternative would be separate compacting helpers next to the current methods. That doubles the surface of this small class and forces callers to pick between near-identical names. An optional flag keeps one entry point per direction, matching how `isFree` is already exposed.

In `GetArrayFromPtr` I keep the single up-front allocation of `length` elements and write through a separate `count` cursor. When `skipNull` is set and `ptr[i] == PK.BSURF_t.@null`, the slot is skipped. Otherwise `entityArray[count++]` receives the converted wrapper. After the loop, if `count != length`, `System.Array.Resize` trims the array. Without `skipNull`, `count` always reaches `length` and no resize happens, so the old result comes back. I compare the raw handle with `@null` instead of the wrapper with null. That mirrors the test the implicit conversion already uses, and it avoids depending on whether the base class overloads equality. The `!=` in the conversion implies `==` exists for `PK.BSURF_t`.

The free logic after the loop stays where it is. With `isFree` true the buffer is still released after all handles are read, and `PKException.TryCreate` still receives the code. Skipping entries changes only which wrappers are kept, never which memory is freed. The comment above the free mentions the zero-length case. I extend it so it also states that a buffer of only null handles under `skipNull` gives an empty array and the free still runs.

`GetArrayFromArrayPtr` only needs to accept the flag and pass it through. In `GetArrayPtrFromArray`, when `skipNull` is set, I replace the local `array` with `System.Array.FindAll(array, entity => entity != null)` before calling `GetPtrFromArray`. The reported length then comes from the filtered array, so the native `length` matches the number of tags written. `entity != null` is the same check the outgoing implicit conversion uses, so it keeps the file's style. `FindAll` returns a new array, so the caller's array is not changed.

Here is a worked example with a native buffer of three handles [A, @null, B], length 3. Today, and with `skipNull` false, the result has three elements: a `BSurface` for A, null, and a `BSurface` for B. With `skipNull` true the result has two elements, for A and B, in their original order. With a managed array [s1, null] and `skipNull` true, the native array gets length 1 holding s1's tag. Without the flag it gets length 2 as before.

Edge cases follow from the code. With `length` 0 the loop does nothing, `count` equals `length`, and the empty array is returned as today. An all-null buffer with `skipNull` returns an empty array. Order is preserved because `count` only moves forward. I also add XML doc comments on the methods in the file's Chinese style, so the new parameter's meaning is visible at call sites.

Tests should pin down several things. `skipNull` false must return exactly the old positional array, nulls included. `skipNull` true must drop only null handles and keep order. An all-null buffer must give an empty array while the free still happens when `isFree` is set. `GetArrayPtrFromArray` with `skipNull` must report the filtered count as its length and leave the caller's array untouched. The existing call from `Surface` that constructs a `BSurface` directly is unaffected, since the constructor does not change.

@@ -41,14 +41,29 @@
 
         #region ptr数组和entityArray数组转换
 
-        public static unsafe BSurface[] GetArrayFromPtr(PK.BSURF_t* ptr, int length, bool isFree = false)
+        /// <summary>
+        /// 从原生句柄缓冲区创建BSurface数组
+        /// </summary>
+        /// <param name="ptr">原生句柄缓冲区</param>
+        /// <param name="length">缓冲区中的句柄数量</param>
+        /// <param name="isFree">true时复制后释放原生缓冲区</param>
+        /// <param name="skipNull">true时丢弃@null句柄，返回数组只含有效对象；false时保留原位置的null</param>
+        public static unsafe BSurface[] GetArrayFromPtr(PK.BSURF_t* ptr, int length, bool isFree = false, bool skipNull = false)
         {
             BSurface[] entityArray = new BSurface[length];
+            int count = 0;
             for (int i = 0; i < length; i++)
-                entityArray[i] = (BSurface)ptr[i];
+            {
+                // Without skipNull a @null handle stays as a null slot at its own index.
+                if (skipNull && ptr[i] == PK.BSURF_t.@null)
+                    continue;
+                entityArray[count++] = (BSurface)ptr[i];
+            }
+            if (count != length)
+                System.Array.Resize(ref entityArray, count);
             // With isFree true, the native buffer is released after copying and the free code goes
-            // to PKException.TryCreate. With length 0 the result is an empty array, but the free
-            // still runs.
+            // to PKException.TryCreate. With length 0, or with skipNull and only @null handles, the
+            // result is an empty array, but the free still runs.
             if (isFree)
             {
                 PK.ERROR.code_t code = PK.MEMORY.free(ptr);
@@ -58,13 +73,23 @@
             return entityArray;
         }
 
-        public static unsafe BSurface[] GetArrayFromArrayPtr(PK.BSURF.array_t ptr, bool isFree = false)
+        /// <summary>
+        /// 从原生数组结构创建BSurface数组
+        /// </summary>
+        /// <param name="skipNull">true时丢弃@null句柄</param>
+        public static unsafe BSurface[] GetArrayFromArrayPtr(PK.BSURF.array_t ptr, bool isFree = false, bool skipNull = false)
         {
-            return GetArrayFromPtr(ptr.array, ptr.length, isFree);
+            return GetArrayFromPtr(ptr.array, ptr.length, isFree, skipNull);
         }
 
-        public static unsafe PK.BSURF.array_t GetArrayPtrFromArray(BSurface[] array)
+        /// <summary>
+        /// 从BSurface数组创建原生数组结构
+        /// </summary>
+        /// <param name="skipNull">true时先去掉null元素，length只计有效对象；不修改传入的数组</param>
+        public static unsafe PK.BSURF.array_t GetArrayPtrFromArray(BSurface[] array, bool skipNull = false)
         {
+            if (skipNull)
+                array = System.Array.FindAll(array, entity => entity != null);
             PK.BSURF_t* ptr = BSurface.GetPtrFromArray(array);
             return new PK.BSURF.array_t(ptr, array.Length);
         }
